When a level builder in Scenes throws, the exception reaches the scene loop bare, for example a null reference from a script touched during building. It does not say which level was being built or how far the builder got. A failure while building a level should name that level and the last object made before it, and keep the original exception attached. The cause should not be lost, and the builders keep their order in all.

Scenes.all is an array of plain method groups, Menu and Park, and the scene loop runs one by its index. Each builder is a long run of Make calls and AddComponent calls that fill fields. A few of them already reach outside this file while building. The clearest is path.SendMessage ("OnDrawGizmos"), which runs EditorPathScript code before any script wakes. If any of that throws, the exception carries only its own message and stack. The stack points into a builder method but says nothing about which object had just been made. In Park, dozens of objects pass through Make, and several share a name pattern across rides. A bare error is slow to place.

I want to wrap each builder where the array is declared. The wrapper resets a record of the last object made, runs the builder and catches any exception. It rethrows an InvalidOperationException whose message names the level and where the builder had reached, with the original exception as the inner one and its message repeated. I take the level name from build.Method.Name. That way the text cannot drift from the method being run, and I do not hand-keep an index that would silently lie if the array were reordered. The other hook is one line in Make: after the object is parented and its active state set, it stores the name. Make is the single funnel for every object in both levels, so it is the natural place to learn progress. Recording it anywhere else would need edits in every builder.

Take a NullReferenceException thrown by FixScript while it is added to Seat. Today the caller gets that NullReferenceException with its usual message and nothing more. With the wrapper, the caller gets an InvalidOperationException reading "Building Park failed after making Seat: " followed by the original message, and InnerException is the NullReferenceException. If a builder failed before its first Make, the text says "before making any object". lastMade is reset at the start of each run, so a failure in Park never reports the last object from Menu.

What stays the same: all is still a System.Action[] with Menu at 0 and Park at 1, so SceneLoop.scenes.AddRange (Scenes.all) compiles and gets the same two builders in the same order. A builder that does not throw behaves exactly as before. The only visible differences are the exception type and message on failure. Code that catches a specific exception from building would now have to look at InnerException. I will call that out. Nothing in the builders themselves should throw in normal runs, so this probably touches only failure paths.

A test should pin down three things. A builder that throws produces an InvalidOperationException naming the level. The inner exception is the original. The message names the last object passed through Make, or says none was made. lastMade is a static string and builders run one at a time on the main thread, so no locking is needed.

@@ -14,7 +14,27 @@
 /// </summary>
 public static class Scenes {
 
-	public static System.Action[] all = { Menu, Park };
+	public static System.Action[] all = { Level (Menu), Level (Park) };
+
+	// The name of the last object Make built, so a failing builder can say how far it got.
+	static string lastMade;
+
+	/// <summary>
+	/// Wraps a builder so an exception escaping it names the level and the last object made before
+	/// the failure, and carries the original exception as its inner one.
+	/// </summary>
+	static System.Action Level (System.Action build) {
+		string level = build.Method.Name;
+		return () => {
+			lastMade = null;
+			try {
+				build ();
+			} catch (System.Exception e) {
+				string where = lastMade == null ? "before making any object" : "after making " + lastMade;
+				throw new System.InvalidOperationException ("Building " + level + " failed " + where + ": " + e.Message, e);
+			}
+		};
+	}
 
 	/// <summary>
 	/// Coordinates are world ones, not offsets from the parent, because the position is set before
@@ -28,6 +48,8 @@
 			made.transform.parent = parent.transform;
 		}
 		made.SetActive (active);
+		// Recorded only once the object is fully made, for the message Level gives on failure.
+		lastMade = name;
 		return made;
 	}
 
